A voice message bubble gives no sign that a tap has registered while its clip is downloading. The label stays as it was, and a second tap starts another download instead of stopping the first.

Show a loading text, adjustable in the inspector, until the clip arrives or fails, then put the previous label back. A tap during loading should cancel it. Hiding the bubble or giving it a different clip should cancel too, while a refresh with the same clip keeps waiting. Once cancelled, a late result must neither start playback nor show the load-error tip.

OnPlay knows only two situations today: the clip is playing, or it is not. The flag m_IsAuditionPlaying becomes true inside the success callback of DownloadVoice, so the whole stretch between the tap and the arrival of the data looks the same as an idle bubble. Nothing on screen changes in that stretch, and on a slow connection the natural reaction is to tap again.

That second tap is where the missing state hurts. The playing check at the top of OnPlay is false, the URL check passes, and DownloadVoice is called once more with the same address. Both success callbacks then set the flag and run Init on PlayAudioProgress, so the countdown is started twice for what the user meant as one request, or perhaps as a change of mind. There is no way to say "never mind" before the sound starts.

The bubble can also change underneath a pending download. OnDisable clears the playing flag, but a callback arriving afterwards sets it again and starts playback on a hidden bubble. SetInfo replaces m_Info, and the callback reads m_Info.timeSec when it fires, so data fetched for one clip can be paired with the length of another. RelayChatMessageItem passes an info object into SetInfo, and a chat item is probably refilled as the list moves, so I want loading to follow the clip and not just the tap.

I add a loading state beside the playing one. It consists of a flag, a counter that identifies the current wait, and the label text to return to. The counter is needed because a flag alone fails when someone taps, cancels and taps again: the first download's callback would find loading true and be accepted as the second one's answer. Each callback therefore captures the counter value when the download starts and returns at once if the counter has since moved. I could look for a way to abort the transfer in UploadVoiceManager, but whether it offers one has to be checked, and ignoring the late result gives the user the same outcome from within this class.

Take a bubble whose label reads "7", tapped twice before the data arrives. Under the present lines the label stays "7" and two downloads are under way, each of which starts the countdown when it finishes. Under the new lines the first tap turns the label into "..." and captures the counter at 0. The second tap puts "7" back, moves the counter to 1 and returns without calling DownloadVoice. When the data comes in, its callback compares 0 with 1 and leaves. A third tap waits under 1, so the old answer cannot satisfy it.

Now take a bubble downloading a 7-second clip that is handed a different 12-second clip. At present the old data arrives, and Init receives 12 for it. With the change, SetInfo sees that the upload URL differs, ends the wait before storing the new info, and the old data is ignored. If the new info carries the same URL, the wait goes on, because a refresh of the same message should not silently undo the user's tap. In that case SetInfo has just written an idle label, so I remember that text and show the loading text again at its end. A null info counts as different and ends the wait before the label becomes "Damaged".

Remembering the label text, instead of computing it again, keeps this feature out of the question of how a length is formatted. Whatever stood there before the tap returns after a cancel or a failure. On success I restore it before Init and OnPlay run on PlayAudioProgress, so that component starts from the same label as it does now, which matters if it reads or overwrites the text.

The order around the DownloadVoice call matters as well. The flag, the label and the captured counter are all set before the call, so a callback that fires immediately, for instance for a clip already held locally, still finds a consistent state. Setting them afterwards would leave the bubble stuck on the loading text. The failure callback gets the same counter check: a live failure restores the label, clears the playing flag and shows the VoiceLoadError tip as today, while a failure after cancelling stays silent, since the user no longer waits for that clip.

The loading text is a serialized field with "..." as its default, in line with the other inspector settings here. Existing prefabs should pick up that default without being touched. The class comment describes the click flow, so it needs a sentence on the loading state and what ends it.

Tests should hold the download callbacks and release them by hand. They should pin down that one tap shows the loading text, that a second restores the label without another DownloadVoice call, and that a released success then starts nothing. Tap, cancel, tap with the first callback released late is the case that justifies the counter. Beyond that I would cover disabling the bubble, SetInfo with the same and with a different URL, and failure both live and after a cancel, checking the tip each time.

@@ -2,7 +2,9 @@
  * Shows one voice message bubble. SetInfo sizes the bubble and labels it with the clip length, or
  * marks it "Damaged" when the upload URL is missing or lacks "http". A click while playing stops
  * the SoundRecoder. Otherwise the clip is downloaded through UploadVoiceManager, and then the
- * PlayAudioProgress and SoundRecoder on the same object are started. m_IsAuditionPlaying is the
+ * PlayAudioProgress and SoundRecoder on the same object are started. While the download runs the
+ * label shows m_LoadingLabel. Another click, hiding the bubble or a different clip in SetInfo
+ * cancels the wait, and the late result is then ignored. m_IsAuditionPlaying is the
  * shared flag that lets only the first of the end or stop callbacks reset the label and the
  * progress.
  */
@@ -26,6 +28,15 @@
     [Range(1, 60)]
     private float m_MaxTime = 10;
 
+    // Shown on the label while the clip is downloading.
+    [SerializeField]
+    private string m_LoadingLabel = "...";
+    private bool m_IsLoading = false;
+    // Moves on whenever a wait ends, so that a callback can tell whether it is still wanted.
+    private int m_LoadId = 0;
+    // The label text to put back when the wait ends.
+    private string m_IdleLabel;
+
     void Awake()
     {
         GetComponent<Button>().onClick.AddListener(OnPlay);
@@ -34,10 +45,16 @@
     void OnDisable()
     {
         m_IsAuditionPlaying = false;
+        EndLoading();
     }
 
     public void SetInfo(AudioUploadInfo info)
     {
+        // A refresh with the same clip keeps waiting, a different clip cancels the download.
+        if (m_IsLoading && (info == null || info.uploadUrl != m_Info.uploadUrl))
+        {
+            EndLoading();
+        }
         m_Info = info;
         bool enableAudio = m_Info!=null && m_Info.uploadUrl != null && m_Info.uploadUrl.Contains("http");
         if (enableAudio)
@@ -57,6 +74,28 @@
             m_TimesTxt.text = "Damaged";
             GetComponent<RectTransform>().sizeDelta = new Vector2(260, 88f);
         }
+        if (m_IsLoading)
+        {
+            ShowLoadingLabel();
+        }
+    }
+
+    void ShowLoadingLabel()
+    {
+        m_IdleLabel = m_TimesTxt.text;
+        m_TimesTxt.text = m_LoadingLabel;
+    }
+
+    // Ends the wait for a download, whether it finished, failed or was cancelled.
+    void EndLoading()
+    {
+        if (!m_IsLoading)
+        {
+            return;
+        }
+        m_IsLoading = false;
+        m_LoadId++;
+        m_TimesTxt.text = m_IdleLabel;
     }
 
     void OnPlay()
@@ -68,11 +107,26 @@
             m_IsAuditionPlaying = false;
             return;
         }
+        // A click while the clip is still downloading cancels it.
+        if (m_IsLoading)
+        {
+            EndLoading();
+            return;
+        }
         bool enableAudio = m_Info != null && m_Info.uploadUrl != null && m_Info.uploadUrl.Contains("http");
         if (enableAudio)
         {
+            // Set up before the call, in case the callback fires immediately.
+            m_IsLoading = true;
+            ShowLoadingLabel();
+            int loadId = m_LoadId;
             UploadVoiceManager.Inst.DownloadVoice(m_Info.uploadUrl, delegate (byte[] data)
             {
+                if (loadId != m_LoadId)
+                {
+                    return;
+                }
+                EndLoading();
                 // The playing state and the countdown start only after the data arrives. Init
                 // comes first so that the countdown starts from this clip's length.
                 m_IsAuditionPlaying = true;
@@ -97,6 +151,11 @@
                 }, timeSec: Convert.ToUInt32(m_Info.timeSec));
             }, delegate ()
             {
+                if (loadId != m_LoadId)
+                {
+                    return;
+                }
+                EndLoading();
                 // On a failed download the flag is cleared and a load-error tip is shown.
                 m_IsAuditionPlaying = false;
                 UILobby.Current.ShowTips(Localization.VoiceLoadError);
